When the team list is refreshed, listeners only receive the whole new list, so any screen that wants to react to someone joining or leaving has to keep its own copy and compare. Offer a separate notification that says which users joined and which left, judged by email regardless of case and sent only when there are any. A project's team appearing or being cleared counts too. Existing team notifications stay as they are.

UpdateTeam clears email2user, refills it from users under lowercased emails and then raises TeamChanged with Users. Nothing in that call tells a listener what is different from last time. The one moment when both states are within reach is just before the Clear, because the lookup still describes the previous team while users already holds the next one. After that line the previous membership is gone, and every interested listener would have to keep its own copy to recover it.

I therefore copy email2user before clearing it, rebuild it exactly as today, and compare the two lookups in both directions. Comparing lookups is safer than comparing lists: the list behind Users can probably be emptied in place when a project unloads, so a remembered list reference could show the new state on both sides. The keys also settle identity in the way the class already does, by lowercased email. The TeamChanged signature stays as it is, since widening it would break whatever subscribes to it now. A second event, TeamMembersChanged, carries the joined and the left users.

Take a lookup holding "qa@team" and "dev@team", and a refreshed list with "Dev@team" and "art@team". Under the present lines a listener gets TeamChanged with the two current users and nothing else. Under the new lines it gets that same call, followed by TeamMembersChanged with the "art@team" user as joined and the "qa@team" user as left. "Dev@team" appears in neither, because its key has not changed. If the refreshed list has the same emails as before, TeamChanged still fires and the new event stays silent.

There are some edges to settle. When the list goes from empty to full, everybody is reported as joined, and when it goes back to empty, everybody is reported as left; I say so in the event's summary, so that a listener showing notices can allow for it. Two entries sharing an email collapse to the later one in the lookup, so they are reported once. A changed full name under the same email is neither a join nor a leave, and TeamChanged remains the signal for that. I work out both lists before any listener runs, so a TeamChanged handler that triggers another refresh cannot distort the comparison. Both are fresh lists, so a handler that modifies them does not touch Users. The extra cost is one dictionary copy and two passes per refresh, which is small for a team-sized list.

A test should pin the mixed case above, the silent refresh with identical emails, an email that differs only in case, and both transitions to and from an empty list. It should also check that TeamChanged is raised on every refresh and comes before the new event. Joined and left users are best compared as sets, since a dictionary makes no promise about enumeration order.

@@ -33,6 +33,12 @@
 		/// Occurs when team changed.
 		/// </summary>
 		public event Action<List<vib.Project.TeamUser>> TeamChanged;
+		/// <summary>
+		/// Occurs after TeamChanged when team membership differs from the previous list. The first
+		/// list holds users who joined, the second those who left. When the list is filled from
+		/// empty everybody has joined, and when it is cleared everybody has left.
+		/// </summary>
+		public event Action<List<vib.Project.TeamUser>, List<vib.Project.TeamUser>> TeamMembersChanged;
 		public event Action<Texture> AvatarWasChanged;
 		/// <summary>
 		/// Rebuilt by UpdateTeam from users, with lowercased keys, so it always mirrors the current
@@ -122,13 +128,34 @@
 
 		void UpdateTeam()
 		{
+			var previous = new Dictionary<string, vib.Project.TeamUser>(email2user);
 			email2user.Clear();
 			// If two users share the same lowercased email, the later one overwrites the earlier.
 			users.ForEach(u => email2user[u.EMail.ToLower()] = u);
+			// Compared before any listener runs, because a listener may cause another refresh.
+			var joined = GetMissingUsers(email2user, previous);
+			var left = GetMissingUsers(previous, email2user);
 			if (TeamChanged != null)
 			{
 				TeamChanged(Users);
 			}
+			if (TeamMembersChanged != null && (joined.Count > 0 || left.Count > 0))
+			{
+				TeamMembersChanged(joined, left);
+			}
+		}
+
+		/// <summary>
+		/// Get users of the source lookup whose email is missing from the other one
+		/// </summary>
+		static List<vib.Project.TeamUser> GetMissingUsers(Dictionary<string, vib.Project.TeamUser> source, Dictionary<string, vib.Project.TeamUser> other)
+		{
+			var res = new List<vib.Project.TeamUser>();
+			foreach (var pair in source)
+			{
+				if (!other.ContainsKey(pair.Key)) { res.Add(pair.Value); }
+			}
+			return res;
 		}
 
 
